Chart colours are treated as free too early when several series share one. If two series are both drawn in the same palette colour and one of them is removed or recoloured, that colour counts as free although the other series still uses it. The next new series then gets it automatically, and two lines or bars become indistinguishable. A palette colour should only become available again once no series holds it any more. If every colour is still held, requesting one should fail with the existing error. Freeing all colours at once must still reset everything.

The class tracks which palette colours are taken with one BitArray per palette, where a true bit means free. A bit can say that somebody holds a colour, but not how many do. That is enough while every series gets its colour from GetChartColor, because that method only hands out entries whose bit is still true.

SetNewChartColor breaks that assumption. It marks the entry of the new colour as taken without asking whether it was taken already, so two series can legitimately end up on the same palette entry. The builder calls it with the current colour of a series and a chosen one, so sharing is one recolouring away. Both holders are then recorded as a single false bit, and the first release by either of them turns it back to true.

Take a palette of red and blue. Series A asks for a colour and gets red, series B asks and gets blue, then B is changed to red. Under the present lines the bits are now false for red and true for blue. When A is removed, FreeChartColor sets red to true, and the next GetChartColor returns red because it is first in order. B is still drawn in red, so the new series is a duplicate while blue sits unused.

With a number of holders per entry the same sequence gives one and one after the first two requests, then two for red and zero for blue after the change. Removing A lowers red to one. The next GetChartColor skips red, finds blue at zero and returns it. Recolouring instead of removing behaves the same way: if A moves from red to blue while B keeps red, the present code marks red as free, whereas a count leaves red at one and raises blue to one.

So I replace the three bit arrays with int arrays of the same lengths, sized from the palette counts in the constructor. Zero means free, which is also what a fresh int array contains, so every colour still starts out available. The private accessor returns the counts alongside the palette, and Bar and StackedBar keep sharing one array just as they share one palette. BitArray has no other use here, so the System.Collections import can go as well.

I considered having the builder look through its series before it frees a colour. That would spread the bookkeeping over two classes, and each caller of FreeChartColor and SetNewChartColor would need to remember the check. Refusing a colour that is already taken would also avoid the problem, but it takes away a choice users have today. Counting keeps the three public signatures and the decision about what is free in one place.

Releasing needs a lower bound. FreeChartColor can be called for a colour nobody reserved, which today just sets a bit that is already true. The count must therefore stop at zero, or it would go negative, the test for zero would fail and the colour would never be handed out again. SetNewChartColor needs the same bound for the old colour. Its order matters too: releasing before reserving means that passing the same colour twice leaves a count of two at two, and turns a count of zero into one, so the colour still ends up reserved.

A palette could contain the same colour twice. Releasing still visits every matching entry, and reserving through SetNewChartColor does too, while GetChartColor only raises the entry it returns. Every reservation is therefore covered by its release, and no entry stays blocked by mistake. Matching itself keeps using Equals on the colour, and a colour outside the palette still changes nothing.

There is one consequence callers can notice. With red shared by A and B and blue held by C, removing A today lets the next request succeed with a second red. With counts both entries are still held, so GetChartColor reaches its existing exception. That is consistent with the rule that only unused colours are handed out, and it needs as many series as the palette has entries. Counting also relies on one release per reservation; the builder frees a series using its own colour and type, which fits, but it is worth checking that no path reserves twice for one series.

A test should pin down the red and blue sequence above for removal and for recolouring, and then show that red comes back once B is gone too. It should also free an unreserved colour and confirm it is still handed out exactly once, call SetNewChartColor with equal colours on a shared entry, and check that FreeAllChartColors makes an entry with two holders available at once. The last point matters because clearing has to reset the counts to zero rather than lower them by one.

@@ -3,7 +3,6 @@
 using System.Drawing;
 using QuareTix.Drawing.SVG;
 using QuareTix.Common;
-using System.Collections;
 using QuareTix.Drawing.DiagramBuilder;
 
 namespace QuareTix.Drawing.Diagrams {
@@ -30,12 +29,12 @@
 		private readonly List<Color> _paletteBar;
 
 		/// <summary>
-		/// A true bit means that the palette colour at the same index is free. All bits start as
-		/// free.
+		/// Number of series that hold the palette colour at the same index. Zero means that the
+		/// colour is free. Several series can hold the same colour, see SetNewChartColor.
 		/// </summary>
-		private readonly BitArray _availableLineColors;
-		private readonly BitArray _availableDotColors;
-		private readonly BitArray _availableBarColors;
+		private readonly int[] _lineColorUsage;
+		private readonly int[] _dotColorUsage;
+		private readonly int[] _barColorUsage;
 
 		/// <summary>
 		/// Legende reads Start and Stop as the range over which summed series are totalled.
@@ -57,27 +56,27 @@
 		public double DotRadius => 4 * Scaling;
 
 		/// <summary>
-		/// The lengths of the bit arrays are taken from the palette counts here, at construction.
+		/// The lengths of the usage arrays are taken from the palette counts here, at construction.
 		/// </summary>
 		protected AbstractDiagramProperties(List<Color> dotColors, List<Color> lineColors, List<Color> barColors) {
 			_paletteDot = dotColors;
 			_paletteLine = lineColors;
 			_paletteBar = barColors;
-			_availableLineColors = new BitArray(_paletteLine.Count, true);
-			_availableDotColors = new BitArray(_paletteDot.Count, true);
-			_availableBarColors = new BitArray(_paletteBar.Count, true);
+			_lineColorUsage = new int[_paletteLine.Count];
+			_dotColorUsage = new int[_paletteDot.Count];
+			_barColorUsage = new int[_paletteBar.Count];
 			this.Scaling = 1;
 		}
 
-		private (BitArray, List<Color>) GetAvailableColors(DiagramType type) {
+		private (int[], List<Color>) GetColorUsage(DiagramType type) {
 			switch (type) {
 				case DiagramType.Line:
-					return (_availableLineColors, _paletteLine);
+					return (_lineColorUsage, _paletteLine);
 				case DiagramType.Dot:
-					return (_availableDotColors, _paletteDot);
+					return (_dotColorUsage, _paletteDot);
 				case DiagramType.Bar:
 				case DiagramType.StackedBar:
-					return (_availableBarColors, _paletteBar);
+					return (_barColorUsage, _paletteBar);
 				default:
 					throw new Exception("DiagramType nicht gefunden.");
 			}
@@ -116,10 +115,10 @@
 		/// throws.
 		/// </summary>
 		public Color GetChartColor(DiagramType type) {
-			(BitArray availableColors, List<Color> palette) = GetAvailableColors(type);
-			for (int i = 0; i < availableColors.Length; i++) {
-				if (availableColors[i]) {
-					availableColors[i] = false;
+			(int[] colorUsage, List<Color> palette) = GetColorUsage(type);
+			for (int i = 0; i < colorUsage.Length; i++) {
+				if (colorUsage[i] == 0) {
+					colorUsage[i]++;
 					return palette[i];
 				}
 			}
@@ -127,38 +126,40 @@
 		}
 
 		/// <summary>
-		/// Frees every index whose colour equals the given one. A colour that is not in the palette
+		/// Releases one use of every index whose colour equals the given one. The colour is free
+		/// again once no series holds it. A colour that is not in the palette or not in use
 		/// changes nothing.
 		/// </summary>
 		public void FreeChartColor(Color color, DiagramType type) {
-			(BitArray availableColors, List<Color> palette) = GetAvailableColors(type);
-			for (int i = 0; i < availableColors.Length; i++) {
-				if (palette[i].Equals(color)) {
-					availableColors[i] = true;
+			(int[] colorUsage, List<Color> palette) = GetColorUsage(type);
+			for (int i = 0; i < colorUsage.Length; i++) {
+				if (palette[i].Equals(color) && colorUsage[i] > 0) {
+					colorUsage[i]--;
 				}
 			}
 		}
 
 		/// <summary>
-		/// For each index, the old colour is freed before the new one is reserved. So when oldColor
-		/// equals newColor, that colour ends up reserved.
+		/// For each index, one use of the old colour is released before the new one is reserved. So
+		/// when oldColor equals newColor, that colour ends up reserved. The new colour may already
+		/// be held by another series.
 		/// </summary>
 		public void SetNewChartColor(Color oldColor, Color newColor, DiagramType type) {
-			(BitArray availableColors, List<Color> palette) = GetAvailableColors(type);
-			for (int i = 0; i < availableColors.Length; i++) {
-				if (palette[i].Equals(oldColor)) {
-					availableColors[i] = true;
+			(int[] colorUsage, List<Color> palette) = GetColorUsage(type);
+			for (int i = 0; i < colorUsage.Length; i++) {
+				if (palette[i].Equals(oldColor) && colorUsage[i] > 0) {
+					colorUsage[i]--;
 				}
 				if (palette[i].Equals(newColor)) {
-					availableColors[i] = false;
+					colorUsage[i]++;
 				}
 			}
 		}
 
 		public void FreeAllChartColors() {
-			_availableLineColors.SetAll(true);
-			_availableDotColors.SetAll(true);
-			_availableBarColors.SetAll(true);
+			Array.Clear(_lineColorUsage, 0, _lineColorUsage.Length);
+			Array.Clear(_dotColorUsage, 0, _dotColorUsage.Length);
+			Array.Clear(_barColorUsage, 0, _barColorUsage.Length);
 		}
 	}
 }
